The defined UI colors and the raid mission type colors can only be obtained as Unity Color values, while rich text needs a color string inside a tag. Anyone who wants a raid name or a label word in its own color has to retype the channels as hex, and the two copies can drift apart. Make these colors, and any other Color, usable in rich text, including as a ready-wrapped piece of text, with transparency kept. Perk descriptions should also be highlightable in any chosen color. Existing colors, strings and calls must behave as they do now.

The class serves two kinds of consumer that never meet. One side turns 0–255 channels into a Unity Color and maps enums to fixed values; the other holds strings such as COLOR_DOWN, "#bb473b", which go into rich-text tags. Nothing converts from the first form to the second. A color that exists only as a FromInt or FromFloat call therefore cannot be used inside a text without someone working out its hex digits by hand.

The raid colors show the gap well. For raid_reptile the present code returns FromFloat(254, 193, 1), which is right for tinting a graphic but useless within a sentence. A screen that wants the mission name colored needs "#fec101", and today that string has to be typed out separately. If the palette is later adjusted, the typed string keeps the old shade and nothing points out the mismatch.

I could add a constant string beside each enum case, in the manner of COLOR_UP and COLOR_DOWN. That is simple, but it writes the duplication into this class itself: every color would then have two definitions to keep equal. Deriving the string from the Color keeps one definition per color, and it also serves colors that a caller builds on its own. So the core of the work is a single conversion, ToRichTextColor, and the enum variants merely pass their existing result through it.

The conversion has to undo the scaling that FromFloat applies, where each channel is multiplied by _oneDiv255. Multiplying back by 255 in floating point can land a hair below the whole number, so a plain cast to an integer might lose one step. I round to the nearest integer instead. I also do this explicitly rather than lean on the engine's conversion to byte channels, because I don't want the result to depend on how that conversion treats fractions.

Channels outside the 0–1 range are possible, since a Color is only a set of floats and a bright value may exceed one. Without a limit, such a channel would format to three hex digits and spoil the whole string. Clamping before scaling keeps every channel at exactly two digits. The two-digit format matters at the low end as well: the blue channel of the reptile color is 1 and must come out as "01", otherwise the string would be a digit short.

Alpha needs a decision. Most colors here are opaque, and the hex strings already in the class use the six-digit form, so an opaque color should give the same shape. A translucent one would silently turn solid if its alpha were dropped, so in that case I append the fourth pair. The test for opacity is made on the rounded channel, which means an alpha that differs from one only by float noise still yields the short form.

Taking the cream color as an example, GetColor today returns the Color built by FromInt(255, 234, 199, 255), and there is no string to be had from it. With the change GetColorString gives "#ffeac7" for the same enum value. If a caller builds that color with an alpha of 128 and converts it, the result is "#ffeac780". The red entry, FromInt(195, 69, 69, 255), becomes "#c34545".

Unmapped enum values need no special treatment. Both lookups end in a default that returns Color.white, and because the string variants call those lookups, they give "#ffffff" for the same inputs. I prefer this to a second switch, which could disagree with the first about which values are known. Any case added to either lookup later gets its string form without further work.

A string alone still leaves each caller writing the tag around it. I know of one place that already does so, formatting a color tag by hand with COLOR_UP or COLOR_DOWN around a signed number. For Color values I therefore add WrapInColor, which returns the text inside its tag, so the reptile color around "Raid" gives "<color=#fec101>Raid</color>". The text goes in as a format argument, not as part of the format, so braces in it are harmless. The existing hand-written formatting can stay as it is.

Perk descriptions have the same limitation from the other direction. The current method replaces COLOR_NEUTRAL throughout the description with newColor, which the header describes as a highlight color name, and a caller cannot supply a Color of its own. I add an overload that takes one and performs the same replacement with the converted string. It always applies the highlight, since passing a color already states the intent. An overload is safer than an extra optional parameter here, because the present signature stays intact for code compiled against it.

Like the present replacement, the new one consumes the neutral marker. Once a description has been highlighted, a second call finds nothing to replace unless the chosen color happens to produce the neutral string itself. That is acceptable, but it means a caller who wants to switch highlights should start again from the source text. The description must also be non-null, because Replace is called on it directly. The header comment speaks only of a highlight color name, so its wording has to cover the new possibility too.

Tests should pin the string for an ordinary color, for one with a small channel such as the reptile's "#fec101", for a translucent color, and for channels below zero and above one. A round trip over all 256 values through FromFloat would guard the rounding. One unmapped value per enum should give "#ffffff". For descriptions, a text with two neutral spans should have both recolored, and the existing boolean form should still produce what it does now. No caller has to be touched, because everything here is additive.

@@ -1,8 +1,10 @@
 /*
  * Converts 0–255 channel values into Unity's 0–1 Color range and maps game enums (defined UI
  * colors, raid mission types) to fixed colors, with white for any unmapped value. It also holds
- * rich-text color strings, and SetPerkDescriptionColorTags rewrites a description by swapping the
- * neutral color string for a highlight color name. All members are static and hold no state.
+ * rich-text color strings and can write any Color as such a string, so that the mapped colors are
+ * usable inside text. SetPerkDescriptionColorTags rewrites a description by swapping the neutral
+ * color string for a highlight color name or for the string of a given Color. All members are
+ * static and hold no state.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
         /// 1.0 and 0 to 0.0.
         /// </summary>
         private const float _oneDiv255 = 1.0f / 255.0f;
+
+        /// <summary>
+        /// Scales a 0–1 channel back to 0–255 when a color is written as a string.
+        /// </summary>
+        private const float _channelMax = 255.0f;
+
+        /// <summary>
+        /// Hex form of a fully opaque alpha channel, which is left out of color strings.
+        /// </summary>
+        private const string _opaqueAlpha = "ff";
+
+        private const string _colorTagFormat = "<color={0}>{1}</color>";
 
         public static readonly string COLOR_DOWN   = "#bb473b";
         public static readonly string COLOR_UP     = "#7ec6d4";
@@ -54,6 +68,33 @@
                 a * _oneDiv255);
         }
 
+        /// <summary>
+        /// Writes a color as rich-text tags expect it, in lowercase: "#rrggbb" when opaque and
+        /// "#rrggbbaa" otherwise. Example: FromInt(255, 234, 199) gives "#ffeac7".
+        /// </summary>
+        public static string ToRichTextColor(Color color)
+        {
+            string rgb = "#" + ToHexChannel(color.r) + ToHexChannel(color.g) + ToHexChannel(color.b);
+            string alpha = ToHexChannel(color.a);
+
+            return (alpha == _opaqueAlpha) ? rgb : rgb + alpha;
+        }
+
+        /// <summary>
+        /// Returns the text enclosed in a rich-text color tag of the given color.
+        /// </summary>
+        public static string WrapInColor(string text, Color color)
+        {
+            return string.Format(_colorTagFormat, ToRichTextColor(color), text);
+        }
+
+        private static string ToHexChannel(float channel)
+        {
+            // Rounded, not truncated, so that scaling by _oneDiv255 and back keeps the value.
+            int value = Mathf.RoundToInt(Mathf.Clamp01(channel) * _channelMax);
+            return value.ToString("x2");
+        }
+
 
         
         /// <summary>
@@ -81,6 +122,14 @@
             }
         }
 
+        /// <summary>
+        /// Same lookup as GetColor, written as a rich-text color string.
+        /// </summary>
+        public static string GetColorString(DefinedColors col)
+        {
+            return ToRichTextColor(GetColor(col));
+        }
+
         
 
         public static void SetPerkDescriptionColorTags(ref string description, bool leveledUp = false, bool preview = false)
@@ -101,6 +150,15 @@
             description = description.Replace(COLOR_NEUTRAL, newColor);
         }
 
+        /// <summary>
+        /// Highlights every neutral-colored span with the given color. The description must be
+        /// non-null.
+        /// </summary>
+        public static void SetPerkDescriptionColorTags(ref string description, Color highlight)
+        {
+            description = description.Replace(COLOR_NEUTRAL, ToRichTextColor(highlight));
+        }
+
         public static Color GetRaidTypeColor(MissionDefinitionBase.MissionType missionType)
         {
             switch (missionType)
@@ -116,6 +174,14 @@
             }
         }
 
+        /// <summary>
+        /// Same lookup as GetRaidTypeColor, written as a rich-text color string.
+        /// </summary>
+        public static string GetRaidTypeColorString(MissionDefinitionBase.MissionType missionType)
+        {
+            return ToRichTextColor(GetRaidTypeColor(missionType));
+        }
+
     }
 
 
